Two searches in the dungeon tests each put the climber on a chosen cell, clear its speed and let it settle, and each spells this out for itself. The open-ground search even writes the standing spot twice. The two can drift apart and leave tests starting from different footing. Describe the placing once for both, with each search accepting and rejecting the same ground as today.

Both searches end the same way once a cell k has passed their checks. They write k + (0.5, 1, 0.5) into the climber's pos, write zero into vel and run 120 frames. The open-ground search then builds the same sum again, to ask whether the climber is still within a tenth of a block of where it was put. So the offset stands in three expressions and the settling time in two calls. Someone who adjusts one of them, say to settle for longer, can easily miss the others, and nothing in these lines would point that out.

I want one helper, StandOn, that takes the world and the cell, works out the spot once, places the climber at rest, runs the frames and reports whether it stayed. A helper that only placed the climber would be smaller, but the open-ground search would still have to rebuild the spot for its comparison, and that is the most fragile part of the repetition. Returning the answer keeps the spot in a single local, so the position written and the position compared cannot differ.

Take k = (4, 2, -1). The present lines set pos to (4.5, 3, -0.5). If the climber drops one block to (4.5, 2, -0.5), the squared distance is 1, which is not below 0.01, so the open-ground search goes on to the next cell. If it rests at (4.5, 3.05, -0.5), the squared distance is 0.0025 and the search returns. With StandOn the spot is the same (4.5, 3, -0.5), the first case gives false and the loop carries on, and the second gives true and the search returns.

The other search is different in one respect: after settling it does not look at where the climber ended up, only at whether the camera still gives the same step. I keep it that way and let it ignore the returned value. Asserting on it there would be a new demand on the island ground, and it could fail a test for a reason it does not fail for today. That may be worth having, but it is a separate decision. The camera check stays directly after the settling, because it depends on the climber having come to rest first.

The order of the writes, the frame count and the strict bound all carry over, and the message for finding no open ground is unchanged. The comment about ground that gave way stays at the call, since passing over such ground is the search's choice, while the reason for the 120 frames moves to where they are run. The helper needs no test of its own: the tests that use these searches probably exercise both answers' paths only as far as the terrain allows, and they should pass or fail just as they do now.

@@ -42,15 +42,26 @@
                     for (int y = 1; y <= 4 && ok; y++)
                         ok = !cells.Contains(k + new Vector3Int(x, y, z)) && !(bool)Call(w, "Reserved", k + new Vector3Int(x, y, z));
             if (!ok) continue;
-            Traverse.Create(w).Field("pos").SetValue(k + new Vector3(0.5f, 1f, 0.5f));
-            Traverse.Create(w).Field("vel").SetValue(Vector3.zero);
-            // Running 120 frames lets the climber settle before the check that it stayed where it
-            // was put.
-            Game.Run(120);
             // Ground that the climber did not stay on (it fell, or gave way) is passed over.
-            if (((Vector3)F(w, "pos") - (k + new Vector3(0.5f, 1f, 0.5f))).sqrMagnitude < 0.01f) return;
+            if (StandOn(w, k)) return;
         }
         Assert.Fail("no open ground");
+    }
+
+    /// <summary>
+    /// Sets the climber at rest on top of cell k and lets it settle. True if it is still where it
+    /// was put afterwards.
+    /// </summary>
+    static bool StandOn(DungeonWorld w, Vector3Int k)
+    {
+        // The middle of the cell's top face.
+        Vector3 spot = k + new Vector3(0.5f, 1f, 0.5f);
+        Traverse.Create(w).Field("pos").SetValue(spot);
+        Traverse.Create(w).Field("vel").SetValue(Vector3.zero);
+        // Running 120 frames lets the climber settle before the check that it stayed where it
+        // was put.
+        Game.Run(120);
+        return ((Vector3)F(w, "pos") - spot).sqrMagnitude < 0.01f;
     }
 
     /// <summary>Sets the climber where the cells two steps toward the camera and all around them are free island.</summary>
@@ -73,9 +84,7 @@
             foreach (var d in new[] { Vector3Int.up, Vector3Int.left, Vector3Int.right, new Vector3Int(0, 0, 1), new Vector3Int(0, 0, -1) })
                 ok &= free(c + d);
             if (!ok) continue;
-            Traverse.Create(w).Field("pos").SetValue(k + new Vector3(0.5f, 1f, 0.5f));
-            Traverse.Create(w).Field("vel").SetValue(Vector3.zero);
-            Game.Run(120);
+            StandOn(w, k);
             // After settling, the camera must still give the same step, or the free cells found
             // would not be the ones StoneBeside uses.
             Assert.Equal(step, Step(w));
